Area charts give no way to show the part of an area that lies below the zero line in its own colour. Every cube is painted with the series fill, even when the gallery has already split a segment into one cube above zero and one below. Users who chart profit and loss or other signed values want the negative part to stand out. Please add an optional brush on the area gallery object, `NegativeFill`, for the part drawn below the zero line. When it is not set, charts must look exactly as they do now.

`Clip` already does the geometric work this needs. It works out the zero pixel `y0` from `pmb.m_axis.ValueToPixel(pmb.m_fZero)`. When the two ends of a segment lie strictly on opposite sides of that pixel, it finds the crossing x and draws two cubes that meet at `y0`. Otherwise it draws a single cube from `(x1, y1)` to `(x2, y4)`. In every one of these calls the fill argument is `pmb.m_brushFill`. So the side of zero is known at each call, but it never affects the colour, and the area looks the same above and below zero.

The split branch already separates the sides. For the first cube, `if (y1 < y0)` is the case where the start lies above the zero pixel, and its `else` is the case where it lies below. For the second cube, `if (y2 > y0)` is the case where the end lies below zero, and its `else` is the case where it lies above. Giving the negative side its own colour therefore only means passing a different brush in the `else` of the first pair and in the `if` of the second pair. Nothing in the crossing maths or the face offsets has to change.

For the single-cube branch I need a test for "this segment is below zero". The branch is reached only when the ends do not lie strictly on opposite sides. So if either `y1 > y0` or `y2 > y0`, the other end cannot be strictly above (that would have been a crossing), and the whole segment lies on or below the zero pixel. A segment lying exactly on zero, with both ends equal to `y0`, keeps the series fill. So does one that touches zero from above. That matches the strict comparisons the existing comment describes.

I decide the side from pixels, not from data values. `Clip` only receives pixels. Working back to values would mean calling `ValueToPixel` with other arguments or threading values through callers I would rather not touch. The cost is that on an inverted axis the brush follows the part drawn under the zero pixel, not the part with negative values. I will say this plainly in the property's remarks instead of guessing how the axis reports inversion.

The option itself is a public `Brush` property on the `Area` class, backed by a private field that defaults to null. The class is already public and partial, and the program creates it with a plain `new GalleryObj.Area()`. A settable property with a null default keeps that construction working unchanged. I chose a brush over a colour because the cubes already take a `Brush`, `System.Drawing` is already imported, and a caller may want a hatch or gradient. The gallery does not own the brush and must not dispose it. The remarks will say so, since disposal is exactly the kind of thing a caller would otherwise wonder about.

I do not want the null check repeated at three call sites. A small private helper returns `negativeFill` when it is set and `pmb.m_brushFill` otherwise, written with the file's `cond? a: b` style. `Clip` calls it once, next to where it already picks `brushClipped`, and keeps the result in a local `brushBelow`. Each below-zero cube then just passes `brushBelow`. With the property unset, `brushBelow` is the very same object as `pmb.m_brushFill`, so each call receives exactly the arguments it receives today.

Why not add a flag to `GetProperties` or a new `GalleryAttribute` handled in `GetAttr`? Those are shared across gallery types and probably read by the painting code in general. This feature is local to how `Clip` fills its cubes, so it belongs on the `Area` object and nowhere else. I am also leaving `pmb.m_penBorder` and `brushClipped` alone. The border stays one continuous outline across the crossing, and the clipped brush keeps its current meaning when the segment is clipped by the plot area.

A worked example: `x1 = 0`, `y1 = 10`, `x2 = 20`, `y2 = 30`, `y0 = 20`, with `y3`/`y4` not crossing zero. The crossing comes out at x 10. Today both cubes, from 0 to 10 and from 10 to 20, are filled with `pmb.m_brushFill`. With `NegativeFill` set, the first cube still takes the `y1 < y0` path and keeps the series fill. The second has `y2 = 30 > 20`, so it takes the `y2 > y0` path and is filled with the negative brush. The reverse segment, `y1 = 30` and `y2 = 10`, takes the two other paths: the first cube is negative and the second uses the series fill.

A second example: `y1 = 25`, `y2 = 35`, `y0 = 20`. Neither end is above zero, so there is no clip, and today a single cube with the series fill is drawn. Under the new code `y1 > y0` holds, so that single cube gets the negative brush. With `y1 = 20` and `y2 = 20`, both tests fail and the series fill is used, as before. With `NegativeFill` left null, all of these cases pass the same brush as today.

The marker call at the end of `Clip` is untouched, so point markers keep their own colours. The class's header comment describes the drawing and should now also mention the optional fill for the part below the zero line, so the comment stays true.

Tests should pin down four things. With the property null, every cube call receives `pmb.m_brushFill`, in both the split and the single branch. With it set, only the cube on the far side of `y0` from the screen top receives it, in both crossing directions. A segment lying on or touching zero from above keeps the series fill. And a segment lying wholly below zero gets the negative brush even when one end sits exactly on `y0`.

@@ -1,7 +1,8 @@
 /*
  * Area gallery type that reports one series and the same property flags for every gallery index,
  * and draws one area segment as 3D cubes between two x pixels. Clip splits a segment whose ends
- * lie on opposite sides of the zero line into two cubes that meet at the crossing. It then draws
+ * lie on opposite sides of the zero line into two cubes that meet at the crossing. Cubes drawn
+ * below the zero line use NegativeFill when it is set, otherwise the series fill. It then draws
  * the point marker through Line.DrawPointMarker.
  */
 using System.Drawing;
@@ -17,6 +18,29 @@
 	int prevX, prevY, prevX2, prevY2;
 	IntPoint[] points;
 	double prevValue;
+	Brush negativeFill;
+
+	/// <summary>
+	/// Brush used for the parts of the area that are drawn below the zero line.
+	/// When null (the default) the whole area uses the series fill.
+	/// </summary>
+	/// <remarks>
+	/// The side is taken from the pixels as drawn, so on an inverted axis the brush applies
+	/// to the part drawn under the zero pixel. The gallery does not dispose the brush.
+	/// </remarks>
+	public Brush NegativeFill
+	{
+		get { return negativeFill; }
+		set { negativeFill = value; }
+	}
+
+	// Fill for a cube lying below the zero pixel: the negative brush when one is set,
+	// otherwise the series fill.
+	private Brush GetBelowZeroFill(PaintMarkBase pmb)
+	{
+		return negativeFill != null? negativeFill: pmb.m_brushFill;
+	}
+
 	void IGalleryType.Reset()
 	{
 	}
@@ -55,6 +79,7 @@
 		int y0 = pmb.m_axis.ValueToPixel(pmb.m_fZero);
 
 		Brush brushClipped = pmb.m_nClipped != Outside.None? pmb.m_brushClipped: null;	// GDI+
+		Brush brushBelow = GetBelowZeroFill(pmb);
 
 		// The comparisons are strict, so an end lying exactly on the zero pixel takes the
 		// single-cube branch.
@@ -86,17 +111,17 @@
 			if (y1 < y0)
 				pmb.m_px3D.Cube(pmb.m_gx,
 					p1, p2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, 0, y3-y0, y0-y1);
-			else
+			else	// start lies below the zero line
 				pmb.m_px3D.Cube(pmb.m_gx,
-					p1, p2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, 0, y3 > y0? y3-y0: 0, y0-y1);
+					p1, p2, brushBelow, pmb.m_penBorder, brushClipped, f, 0, y3 > y0? y3-y0: 0, y0-y1);
 
 			p1.x = x;
 			p1.y = y0;
 			p2.x = x2;
 			p2.y = y2;
-			if (y2 > y0)
+			if (y2 > y0)	// end lies below the zero line
 				pmb.m_px3D.Cube(pmb.m_gx,
-					p1, p2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, 0, y0-y2, y4 > y0? y4-y0: 0);
+					p1, p2, brushBelow, pmb.m_penBorder, brushClipped, f, 0, y0-y2, y4 > y0? y4-y0: 0);
 			else
 				pmb.m_px3D.Cube(pmb.m_gx,
 					p1, p2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, 0, y0-y2, y4-y0);
@@ -108,8 +133,11 @@
 			p1.y = y1;
 			p2.x = x2;
 			p2.y = y4;
+			// Without a crossing, an end strictly below zero means the whole segment lies on or
+			// below the zero line.
+			Brush brushFill = (y1 > y0 || y2 > y0)? brushBelow: pmb.m_brushFill;
 			pmb.m_px3D.Cube(pmb.m_gx,
-				p1, p2, pmb.m_brushFill, pmb.m_penBorder, brushClipped, f, Flag3D.NoFront, y3-y4, y2-y1);
+				p1, p2, brushFill, pmb.m_penBorder, brushClipped, f, Flag3D.NoFront, y3-y4, y2-y1);
 		}
 		Line.DrawPointMarker(pmb, x1, y1, x2, y2, false);
 	}
